The opening of the gift-guessing step runs at a fixed pace, so code that sets up the step cannot slow it down or speed it up. Let the pause before the child appears, the grow-in time and the pause before the game each be adjustable per step, with today's pacing as the default.

StartTalk plays the voice and shows the box, waits 0.5 s, shows the child and grows it from zero over 0.3 s, waits 0.3 s and then 0.2 s, and only then calls PlayIdle and StartChangeToDoctor. Every one of those numbers is a literal inside the coroutine, so nothing outside it can influence the pacing. The grow-in length is also written twice, once for the tween and once for the wait that covers it, and nothing ties the two together. If the tween alone became 0.8 s, the child would still be growing until 1.3 s while idle and the game hand-off would start at 1.0 s.

I want three public fields next to the two controls, which are already public fields, each starting at the value used now. A single speed multiplier would be shorter, but it would stretch the grow-in along with the pauses, and someone who wants more time to look at the box probably does not want a sluggish child. Constructor parameters fit badly: the block is registered by type for the character "外", so it is probably created generically from that type, and the existing signatures should stay as they are.

With the fields untouched, the child appears at 0.5 s and the hand-off comes at 1.0 s, as today. With childScaleDuration at 0.8, the tween and its wait both take 0.8 s, so the hand-off moves to 1.5 s and still follows the end of the growth. With childAppearDelay at 1.5 and the rest left alone, the child appears at 1.5 s and the hand-off comes at 2.0 s.

The coroutine reads the fields as it goes, so they have to be set before the interaction starts, and the field comment should say so. The timeline comments quote fixed seconds and need to describe the fields instead. A test should pin the default timeline and check that a longer grow-in delays the hand-off by the same amount.

@@ -28,6 +28,13 @@
         /// </summary>
         public ChildAskForGiftControl child;
         public GuessGiftInBoxControl guessGiftControl;
+
+        /// <summary>
+        /// Pacing of the opening sequence in seconds. Set these before the interaction starts.
+        /// </summary>
+        public float childAppearDelay = 0.5f;
+        public float childScaleDuration = 0.3f;
+        public float gameStartDelay = 0.2f;
 
         #endregion
         
@@ -121,16 +128,16 @@
 
         IEnumerator StartTalk()
         {
-            // Timeline: voice and box start at 0 s, the child scales in at 0.5 s, and idle plus
-            // hand-off happen at 1.0 s (0.5 + 0.3 + 0.2).
+            // Timeline: voice and box start at 0 s, the child scales in after childAppearDelay, and
+            // idle plus hand-off follow childScaleDuration and gameStartDelay (1.0 s by default).
             Audio.Voice.Play("z_0x5916.seg/audio/voice/vxzwai001.ogg");
             guessGiftControl.Show();
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(childAppearDelay);
             child.Show();
-            // From() grows the child from zero to its current scale over 0.3 s.
-            child.Child.DOScale(0, 0.3f).SetLink(child.gameObject).From();
-            yield return Coro.Wait(0.3f); 
-            yield return Coro.Wait(0.2f); 
+            // From() grows the child from zero to its current scale over childScaleDuration.
+            child.Child.DOScale(0, childScaleDuration).SetLink(child.gameObject).From();
+            yield return Coro.Wait(childScaleDuration);
+            yield return Coro.Wait(gameStartDelay);
             child.PlayIdle();
             StartChangeToDoctor();
         }
